The 对齐 submenu of the format menu offers only left, centre and right. Justified and distributed text are everyday paragraph alignments, and someone working through this menu has no entry to pick for either. Please add 两端对齐 and 分散对齐 below 右对齐, with J and D as access keys, and let Ctrl+J trigger 两端对齐 directly; 分散对齐 needs no shortcut. Both must report clicks the same way as the existing entries. Every existing entry has to keep its text, shortcut, relative order and the Tag it carries today, because other code may rest on those numbers.

The 对齐 item gets its children from one AddRange call that ends with 右对齐RToolStripMenuItem, and the comment on the field says it holds three alignment leaves. So the submenu stops at left, centre and right. Justified and distributed alignment are paragraph settings of exactly the same kind, and there is nothing here to choose for them. The gap is simply two missing leaves, not a fault in how the existing ones work.

A leaf in this menu follows a fixed recipe, which 右对齐 shows well: a Name, optionally ShortcutKeys, a string Tag, a Text with an ampersand letter, and a subscription of MenuItem_Click. The comment beside 字体 says outright that a new leaf needs a new Tag value and the same subscription. I follow that recipe for 两端对齐JToolStripMenuItem and 分散对齐DToolStripMenuItem, each with its own field and its own construction next to the others. A helper that builds leaves would be shorter, but it would leave two items built differently from their neighbours for no gain.

The real decision is the Tag. The summary of init1 says leaves are numbered in display order, and the comment in the submenu says its children carry 4 to 6, while the numbering reaches "8" on 背景. Sticking to display order would make the new leaves 7 and 8 and push the entries after the submenu up by two. Those strings are what tells one leaf from another, so code outside this class probably compares them, and a shifted number would make an old entry act as a different one. I therefore give the new leaves the next free values, "9" and "10", and leave every existing Tag alone.

That choice breaks the tidy rule that Tags follow display order, so the summary of init1 has to state the exception, and the comment in the submenu has to explain why its children no longer form a single run. Otherwise the next person to add a leaf would read the rule, see the numbers and be tempted to renumber them. The comment at 字体 also gives "8" as the top of the range, which stops being true.

"10" is the first Tag with two characters. Equality on strings is unaffected, but anything that orders them as text puts "10" before "9", and anything that reads only one character would take it for "1", which is 字体. I have no reason to think anyone does either, yet the comment at 字体 is the natural place for a warning, since it already says that Tags are compared as text.

For the keyboard, 左对齐 has Ctrl+L and 右对齐 has Ctrl+R, and the comment there names Ctrl+E as the third. Ctrl+J is the customary key for justified text, and that comment rules out any other shortcut in this menu, so there is no clash within it. 分散对齐 gets none, because its usual key is much less settled and a shortcut reaches beyond the open dropdown. Whether another menu strip in the program already claims Ctrl+J still has to be checked. The access letters J and D do not collide with L, C and R in the same submenu.

Take someone who opens 对齐 today: the list is 左对齐, 居中, 右对齐, and pressing Ctrl+J raises no Click from this strip, since only Ctrl+L, Ctrl+E and Ctrl+R are bound. With the new leaves the list has five entries, and Ctrl+J raises Click on 两端对齐, so MenuItem_Click receives a sender whose Tag is "9". Choosing 分散对齐 from the submenu sends "10" the same way. Ctrl+R, by contrast, still arrives with Tag "6" both before and after.

What MenuItem_Click does with a number it has not met before is the one open point. It probably passes the Tag on or compares it with an expected value, in which case an unknown "9" or "10" is just a choice that matches nothing yet. That needs a look before release, but it does not alter what belongs in this menu. MainMenuControl merely returns CaiDan806.Instance, so it compiles as before and simply hands out a strip with a longer submenu.

A few remaining comments count things and must be brought into line. The strip still holds only the top entry, but the number of items reachable through it goes from nine to eleven. The file header speaks of three alignment entries with a shortcut, and now it is four of five. The summary on the 对齐 field likewise moves from three leaves to five.

A test should build the menu, walk the 对齐 dropdown and pin the order of the five texts together with their Tags "4", "5", "6", "9" and "10". It should also check that the entries outside the submenu keep their present Tags, that all Tags are distinct, that 两端对齐 carries Ctrl+J and that 分散对齐 has no shortcut. Performing a click on each new leaf and seeing the shared handler run would confirm the subscriptions.

@@ -3,7 +3,7 @@
  * slide-layout and background commands. The static Instance property keeps one shared copy and
  * builds a new one when the old one has been disposed. init1 creates every item and arranges them
  * into the tree. It gives each leaf a string Tag and subscribes every leaf to the same
- * MenuItem_Click handler. The leaves differ only in Tag, text and, for the three alignment
+ * MenuItem_Click handler. The leaves differ only in Tag, text and, for four of the five alignment
  * entries, a shortcut key. Layout is suspended while the items are built and runs once at the end.
  */
 namespace MENU
@@ -27,13 +27,15 @@
         private System.Windows.Forms.ToolStripMenuItem 段落PToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 项目符号和编号BToolStripMenuItem;
         /// <summary>
-        /// Opens a submenu holding the three alignment leaves, so it gets neither a Tag nor a Click
+        /// Opens a submenu holding the five alignment leaves, so it gets neither a Tag nor a Click
         /// handler.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem 对齐AToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 左对齐LToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 居中CToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 右对齐RToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 两端对齐JToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 分散对齐DToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 幻灯片版式LToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 背景KToolStripMenuItem;
 
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// Leaves are tagged 1 to 8 in display order, except 两端对齐 and 分散对齐, which carry 9 and
+        /// 10 so that the Tags of the entries below them stay as they are. Items that open a
+        /// submenu have no Tag.
         /// </summary>
         protected override void init1()
         {
@@ -63,6 +67,8 @@
             this.左对齐LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.居中CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.右对齐RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.两端对齐JToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.分散对齐DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.幻灯片版式LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.背景KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // Pairs with ResumeLayout and PerformLayout at the end, so the strip lays out once
@@ -73,7 +79,7 @@
             // 
             // Not docked, so the Location the case gives places the menu.
             this.Dock = System.Windows.Forms.DockStyle.None;
-            // Only the top item goes into the strip itself; the other nine are reachable only
+            // Only the top item goes into the strip itself; the other eleven are reachable only
             // through its DropDownItems and the alignment item's submenu.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.格式OToolStripMenuItem});
@@ -98,8 +104,9 @@
             // 字体FToolStripMenuItem
             // 
             this.字体FToolStripMenuItem.Name = "字体FToolStripMenuItem";
-            // Tags are strings, so anything comparing them must compare text: "1" here, up to "8"
-            // on 背景.
+            // Tags are strings, so anything comparing them must compare the whole text: "1" here
+            // is not "10" on 分散对齐, the highest Tag in use. Ordering them as text would put
+            // "10" before "9".
             this.字体FToolStripMenuItem.Tag = "1";
             this.字体FToolStripMenuItem.Text = "字体(&F)...";
             // Every leaf subscribes this same handler, so a new leaf needs a new Tag value and
@@ -125,17 +132,21 @@
             this.对齐AToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.左对齐LToolStripMenuItem,
             this.居中CToolStripMenuItem,
-            this.右对齐RToolStripMenuItem});
-            // Its children carry Tags 4 to 6, continuing the count after 项目符号和编号's 3, so the
-            // numbering runs across submenu boundaries.
+            this.右对齐RToolStripMenuItem,
+            this.两端对齐JToolStripMenuItem,
+            this.分散对齐DToolStripMenuItem});
+            // Its first three children carry Tags 4 to 6, continuing the count after
+            // 项目符号和编号's 3, so the numbering runs across submenu boundaries. The last two
+            // take 9 and 10, the next free values, because renumbering would change the Tags of
+            // the entries that follow this submenu.
             this.对齐AToolStripMenuItem.Name = "对齐AToolStripMenuItem";
             this.对齐AToolStripMenuItem.Text = "对齐(&A)";
             // 
             // 左对齐LToolStripMenuItem
             // 
             this.左对齐LToolStripMenuItem.Name = "左对齐LToolStripMenuItem";
-            // Ctrl+L, Ctrl+E and Ctrl+R raise these leaves' Click through ShortcutKeys without the
-            // dropdown being opened; no other leaf has a shortcut.
+            // Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J raise the Click of the first four alignment leaves
+            // through ShortcutKeys without the dropdown being opened; no other leaf has a shortcut.
             this.左对齐LToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)));
             this.左对齐LToolStripMenuItem.Tag = "4";
             this.左对齐LToolStripMenuItem.Text = "左对齐(&L)";
@@ -156,6 +167,22 @@
             this.右对齐RToolStripMenuItem.Tag = "6";
             this.右对齐RToolStripMenuItem.Text = "右对齐(&R)";
             this.右对齐RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 两端对齐JToolStripMenuItem
+            // 
+            this.两端对齐JToolStripMenuItem.Name = "两端对齐JToolStripMenuItem";
+            this.两端对齐JToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.J)));
+            this.两端对齐JToolStripMenuItem.Tag = "9";
+            this.两端对齐JToolStripMenuItem.Text = "两端对齐(&J)";
+            this.两端对齐JToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 分散对齐DToolStripMenuItem
+            // 
+            this.分散对齐DToolStripMenuItem.Name = "分散对齐DToolStripMenuItem";
+            // The only alignment leaf without a shortcut; it is reached through the submenu.
+            this.分散对齐DToolStripMenuItem.Tag = "10";
+            this.分散对齐DToolStripMenuItem.Text = "分散对齐(&D)";
+            this.分散对齐DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 幻灯片版式LToolStripMenuItem
             //
